Simplify the equality and hashing code of ItemDto. The hash method spells out the same multiply-and-xor step for every member and repeats the same null check for every string, so the member list is hard to read and a slip in one line is easy to miss. The equality method wraps all its comparisons in a nested condition whose null test goes through the record's own comparison operator and so re-enters Equals. Both methods should read as plain member lists. Equality results and hash values must stay exactly as they are.

GetHashCode starts from the hash of Id and then folds in eleven more members. Each of those eleven lines writes out the same step, the running value times 397, xored with the member's contribution. Article, Name, Comment and Size also repeat a ternary that turns a null string into 0. The only thing that really differs from line to line is the member, and it sits in the middle of the arithmetic. A wrong multiplier or a lost null check in one line would be hard to spot in review.

Equals has a smaller problem of the same sort. It opens with other != null and then puts a ReferenceEquals shortcut and the whole chain of comparisons inside one pair of parentheses, mixing && and || in a way that takes a second look. The parenthesis opened on the second line of the expression closes only after ResultSum. Because ItemDto is a record, the != there is also not a bare null test. The compiler-supplied operator calls Equals on the non-null operand, so comparing two lines first runs a nested Equals with a null argument. That ends quickly and correctly, but it is a roundabout way to ask whether a reference is null.

For the hash I want the folding step written once, in a private Combine that takes the running value and an int. A second overload takes a string, substitutes 0 for null and hands over to the first. Members that are already ints go in directly. Deleted and the two lists still supply their own hash calls, because those contributions are not repeated often enough to deserve overloads of their own.

The tempting alternative is System.HashCode, which would be shorter still, but it mixes differently and would change every value the method returns. Nothing about readability needs that. I also pass over a helper taking a params array: it would give the neatest list, yet it would allocate an array on every hash call. Two small static methods keep both the arithmetic and the allocation behaviour of the present code.

For Equals I put the ReferenceEquals test first, followed by || and then the null test joined by && to the comparisons. Since && binds tighter than ||, the outer parentheses can go. The order swap is safe: this is never null, so ReferenceEquals gives false for a null argument, and the null test then stops the chain before any member of other is touched. The null test becomes is not null, which never uses the overloaded operator. I leave a short comment there, because somebody could otherwise tidy it back to !=.

Working through values confirms the hash is preserved. With a running value of 1 and an Amount of 2, the present line computes 397 ^ 2, which is 399, and Combine(1, 2) gives 399 as well. With a running value of 1 and a null Article, the ternary gives 397 ^ 0, so 397, and the string overload arrives at the same number. For equality, a null argument yields false both ways, and two lines that differ only in Amount, 1 against 2, yield false both ways.

Overflow is the edge case that needs care. Today the whole body sits in an unchecked block, so a running value of 10,000,000 times 397 wraps to -324,967,296 instead of throwing in a build with overflow checks on. Once the multiplication moves into Combine, the unchecked context has to move with it, because it applies only to the code written inside it. The block in GetHashCode then has no purpose, and the comment about wrapping has to point to Combine.

A test should pin down that a copy with the same contents is equal and hashes the same, that null strings are accepted, that a null argument gives false, and that the order of the fold has not moved. CommandHandlerProviderFactory creates a repository of removed ItemDto items, which probably relies on equality somewhere, so unchanged results matter there. The helpers are private and both public signatures stay put, so no caller has to change.

@@ -29,9 +29,10 @@
 
 		public bool Equals(ItemDto other)
 		{
-			return other != null
-			       && (ReferenceEquals(this, other)
-			       || Id == other.Id
+			// A record's != operator calls back into Equals, so the null test uses a pattern.
+			return ReferenceEquals(this, other)
+			       || other is not null
+			       && Id == other.Id
 			       && Article == other.Article
 			       && Amount == other.Amount
 			       && Name == other.Name
@@ -42,31 +43,38 @@
 			       && PartGroups.ListSequenceEqual(other.PartGroups)
 			       && Size == other.Size
 			       && Properties.ListSequenceEqual(other.Properties)
-			       && ResultSum == other.ResultSum);
+			       && ResultSum == other.ResultSum;
 		}
 
 		public override int GetHashCode()
 		{
-			unchecked
-			{
-				// Seeds from the Guid's hash, then folds in each member in the same order Equals
-				// checks them; null strings add 0, and overflow wraps under unchecked.
-				int hashCode = Id.GetHashCode();
-				hashCode = (hashCode * 397) ^ (Article != null ? Article.GetHashCode() : 0);
-				hashCode = (hashCode * 397) ^ Amount;
-				hashCode = (hashCode * 397) ^ (Name != null ? Name.GetHashCode() : 0);
-				hashCode = (hashCode * 397) ^ FastCode;
-				hashCode = (hashCode * 397) ^ Cost;
-				hashCode = (hashCode * 397) ^ (Comment != null ? Comment.GetHashCode() : 0);
-				// A bool hashes as 1 for true and 0 for false, so flipping Deleted alone changes
-				// the result.
-				hashCode = (hashCode * 397) ^ Deleted.GetHashCode();
-				hashCode = (hashCode * 397) ^ PartGroups.GetListHashCode();
-				hashCode = (hashCode * 397) ^ (Size != null ? Size.GetHashCode() : 0);
-				hashCode = (hashCode * 397) ^ Properties.GetListHashCode();
-				hashCode = (hashCode * 397) ^ ResultSum;
-				return hashCode;
-			}
+			// Seeds from the Guid's hash, then folds in each member in the same order Equals
+			// checks them; null strings add 0, and overflow wraps in Combine.
+			int hashCode = Id.GetHashCode();
+			hashCode = Combine(hashCode, Article);
+			hashCode = Combine(hashCode, Amount);
+			hashCode = Combine(hashCode, Name);
+			hashCode = Combine(hashCode, FastCode);
+			hashCode = Combine(hashCode, Cost);
+			hashCode = Combine(hashCode, Comment);
+			// A bool hashes as 1 for true and 0 for false, so flipping Deleted alone changes
+			// the result.
+			hashCode = Combine(hashCode, Deleted.GetHashCode());
+			hashCode = Combine(hashCode, PartGroups.GetListHashCode());
+			hashCode = Combine(hashCode, Size);
+			hashCode = Combine(hashCode, Properties.GetListHashCode());
+			hashCode = Combine(hashCode, ResultSum);
+			return hashCode;
+		}
+
+		private static int Combine(int hashCode, int memberHash)
+		{
+			return unchecked((hashCode * 397) ^ memberHash);
+		}
+
+		private static int Combine(int hashCode, string member)
+		{
+			return Combine(hashCode, member != null ? member.GetHashCode() : 0);
 		}
 	}
 }
